When reading disbursements or clients together with their link rows fails, the error that reaches the caller is whatever the data layer threw. It does not say which lookup was running or which client, case or disbursement it was for, so a failure cannot be traced to a record. Every lookup in this reader should fail with an InvalidOperationException whose message states what was being read, the ids and billed flag it was filtered on, the query, and the underlying message, with the original exception kept as the inner one. Successful lookups must return what they return today.

Each lookup here ends the same way: it fills a filter and returns GetRelationship directly, with nothing around the call. If that call throws, the exception leaves the method untouched. The method knows exactly which client, case or disbursement it was asked about, and that knowledge is lost at the moment it would help most.

The shared GetRelationship is a poor place to recover it. It receives a filter, or a collection of filters, and a crud, so it probably has no readable notion of "disbursements of this client in this case". Its message most likely speaks of a connection, a timeout or a column. The description has to come from the lookup, where the ids are still plain arguments.

The gap matters because of how the lookups are used. The Client entity calls both GetNonBilledDisbursementRelationships and GetDisbursementRelationship with its own id, and Disbursement feeds GetClientsByDisbursementId into its relationships. Two different reads for the same client can therefore fail with the same text. A stack trace may separate the methods, but it never carries the id.

Take a client id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, a billed flag of false and an underlying failure whose message is "Timeout expired." Today the caller receives that exception with that text and nothing more. Afterwards it receives an InvalidOperationException reading "Reading disbursements of client 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with IsBilled False from the query DisbursementClientAndRelationship failed: Timeout expired." The query name is the one the header comment gives, taken from _queryName. The timeout exception itself sits in InnerException with its own type and stack trace.

For the lookup by disbursement with the same failure, the text starts "Reading clients of disbursement" followed by that id. The lookup for all of a client's disbursements says only "disbursements of client" and the id, with no mention of IsBilled, because that method does not set the flag. The absence is what separates it from the billed variant, so I do not want to print a flag value there that nobody chose.

I considered adding the details to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the entries only help if whoever handles the error prints them, and the message most people look at would still say nothing. Wrapping puts the facts in the message. The price is that a handler catching a specific database exception around these lookups would no longer match and would have to look at InnerException. I still need to check that no such handler exists further up, and the changed type belongs in the request itself so that nobody is surprised by it.

InvalidOperationException suits this because it lives in System, needs no new type, and takes an inner exception. A dedicated exception class would be worth having only if callers had to tell this failure from others in code, and nothing here suggests that they do. I build it in one private method so that the wording and the inner exception are handled identically by all the lookups. Each lookup supplies only its own description.

The try block holds just the return of GetRelationship, so the filter assignments before it stay outside. I catch Exception rather than a narrower type because the cause may be the database, a crud reading a row, or the mapping of the link fields, and the ids are equally useful in all of those. Nothing is swallowed: every catch ends in a throw, so a failed read can never turn into an empty collection that looks like a client without disbursements.

The overload that also takes a case id needs the same care even though it is private. It goes through a FilterCollection instead of a single filter, and its description has to include the case as well as the client and the flag. Leaving it out would make its failures the only bare ones, and they would be harder to place than the rest because a case narrows the read further.

I am deliberately not rejecting Guid.Empty. An entity might legitimately ask with such an id, and refusing it would alter calls that succeed today. If a read with an empty id does fail, the message shows the all-zero value, which already points at the likely cause. The successful path is the same call with the same filter and crud, so the collection returned is whatever GetRelationship hands back. The header comment describes how the reader works, and it should also say how it fails, since the exception type is now something a caller can rely on.

A test should force GetRelationship to throw, for instance by running against an unreachable database, and call each public lookup. It should pin down the InvalidOperationException, the presence of the id passed in, the underlying message at the end, and an InnerException that is the original failure. For the non-billed lookup it should also find "IsBilled False" in the text, and for the plain client lookup it should find no IsBilled at all. A successful read with linked rows is worth keeping beside these to show that results are unaffected.

@@ -3,7 +3,9 @@
  * DisbursementClientAndRelationship query, through the shared GetRelationship of
  * ManyToManyRelationshipReader. Each public method builds a DisbursementClientRelationshipFilter
  * and picks which side's crud fills DataWithRelationship.Data, while the link crud always fills
- * Relationship.
+ * Relationship. A read that fails surfaces as an InvalidOperationException whose message names
+ * what was read, the values it was filtered on and the query; the original exception is kept
+ * as its InnerException.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -58,7 +60,15 @@
             filter.ClientId = clientId;
             filter.IsBilled = isBilled;
 
-            return GetRelationship(filter, DisbursementCrud.Instance);
+            try
+            {
+                return GetRelationship(filter, DisbursementCrud.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(
+                    string.Format("disbursements of client {0} with IsBilled {1}", clientId, isBilled), ex);
+            }
         }
 
         private ICollection<DataWithRelationship> GetIsBilledDisbursementRelationships(Guid clientId, Guid caseId, bool isBilled)
@@ -75,7 +85,15 @@
             relationFilterCollection.AddFilter(relationshipFilter);
             relationFilterCollection.AddFilter(disbursementFilter);
 
-            return GetRelationship(relationFilterCollection, DisbursementCrud.Instance);
+            try
+            {
+                return GetRelationship(relationFilterCollection, DisbursementCrud.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(
+                    string.Format("disbursements of client {0} in case {1} with IsBilled {2}", clientId, caseId, isBilled), ex);
+            }
         }
 
         public ICollection<DataWithRelationship> GetDisbursementRelationship(Guid clientId)
@@ -85,7 +103,15 @@
 
             filter.ClientId = clientId;
 
-            return GetRelationship(filter, DisbursementCrud.Instance);
+            try
+            {
+                return GetRelationship(filter, DisbursementCrud.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(
+                    string.Format("disbursements of client {0}", clientId), ex);
+            }
         }
 
         public ICollection<DataWithRelationship> GetClientsByDisbursementId(Guid disbursementId)
@@ -94,7 +120,27 @@
             filter.DisbursementId = disbursementId;
             // ClientCrud reads the Data side, so each result holds a client linked to the
             // disbursement plus the link row.
-            return GetRelationship(filter, ClientCrud.Instance);
+            try
+            {
+                return GetRelationship(filter, ClientCrud.Instance);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(
+                    string.Format("clients of disbursement {0}", disbursementId), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read. The description says what was being read and
+        /// for which ids; the cause is kept as InnerException.
+        /// </summary>
+        private InvalidOperationException CreateReadException(string description, Exception cause)
+        {
+            string message = string.Format(
+                "Reading {0} from the query {1} failed: {2}", description, _queryName, cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
     }
 }
